An FTL drive fades its reported factor out over SpinDownDuration when it powers off, but powering on has no counterpart. A drive without ammo storage jumps straight from 0 to 1, and powering on during a spin-down makes the factor snap to the live readiness. Anything driven by the factor jerks. Part authors should be able to set an optional SpinUpDuration in the rules so that the factor moves smoothly to the live readiness after power-on, including when a transition is interrupted. Parts that leave it out must behave exactly as today, and jump readiness must not change.

The drive reports one number through IPartComponentFactor, and today that number is smooth in one direction only. When PoweredOn goes false, the setter captures the readiness in _spinDown, hooks BeforeFixedUpdate, and OnSpinningDown lowers the value step by step until it reaches zero. When PoweredOn goes true, the setter does the reverse of that bookkeeping and nothing more: it clears _spinDown, unhooks, and lets the factor fall through to the live readiness.

The jump is easiest to see on a drive with no storage. Its readiness is 1 whenever it is powered and 0 otherwise, so the factor goes from 0 to 1 in a single assignment. The interrupted case is worse with storage. Powering off empties the storage, so powering on again in the middle of a spin-down finds a live readiness of 0, and a factor that was gliding down drops the rest of the way at once.

The cause is that _spinDown models only a descent to zero. What I need is a transition that heads for whatever the live readiness currently is, from whatever is being reported. Spinning down is then the case where the target is 0, since unpowered readiness is 0 whatever the ammo. I rename the field to _spinFactor and the event delegate to _spinFactorChanged, because names that promise a reduction would be wrong once the value can also rise.

I considered a second nullable field for the spin-up beside the existing one. That gives two values that must never both be set, two handlers to hook and unhook, and twice the work in OnPartAttached and OnPartDetached. One value and one handler cover both directions, and the direction follows from comparing the current value with the target.

The new rule is SpinUpDuration, marked optional, so existing part definitions still load and get 0. I treat 0 as no spin-up: the setter clears any transition on power-on, exactly as it does now. The division by SpinUpDuration is therefore never reached with a zero duration, because a powered drive only has a transition when the duration is positive, and an unpowered one has a target of 0 and never needs to rise.

I leave the new field out of the portable hash, as SpinDownDuration is. Both shape only the reported factor. If some consumer of the factor feeds simulation rather than presentation, the question already exists for the spin-down and should be settled for both together; that still has to be checked.

Readiness to jump deliberately does not wait for the ramp. The flight manager reads IsReadyToJump, ReadinessNumerator and ReadinessDenominator, and it also sets PoweredOn as jumping starts and stops. If the ramp delayed any of those, a presentation setting would turn into a gameplay one. So I introduce a private LiveReadiness, which is just the numerator over the denominator, and only the factor is allowed to lag behind it.

Take a drive without storage, a fixed update interval of 0.05 and a SpinUpDuration of 1. Under the present lines the factor is 1 immediately after power-on. Under the new ones _spinFactor starts at 0, the first update brings it to 0.05, and it meets 1 after about 20 updates, at which point it is cleared and the live value takes over. If that drive is powered on while its spin-down stands at 0.6, the climb starts at 0.6 and takes about 8 updates instead of restarting from 0.

Now take a drive whose storage holds 4 at most, with a SpinDownDuration of 2, powered off when full. Each update removes 0.025, so after 16 updates the factor is about 0.6. Powering on today makes it 0 over 4, which is 0. With a spin-up configured it stays at 0.6 and keeps falling at the spin-down rate towards the live readiness. If the storage has recharged to 2 by then, the two meet at 0.5 after about 4 updates and the factor follows the ammo from there.

That second example is why the target has to be read on every step instead of being fixed at power-on. Ammo can move while the transition runs. If it charges faster than the spin-up rate, the factor trails it and catches up once the ammo stops; if it charges more slowly, the transition ends early and the ammo is the ramp. A drive powered on from rest with empty storage starts at 0 with a target of 0, so its transition is over on the first update.

Powering off during a spin-up needs care too. The present setter always captures the full readiness, which is right today because a powered drive never has a transition. With a spin-up at 0.4 and no storage, that would make the factor leap to 1 and then fade. Starting from _spinFactor when it is set, and from LiveReadiness otherwise, gives 0.4 here and still gives 0.75 for 3 of 4 ammo. It has to be read before p_poweredOn flips, as now.

Hooking also becomes less simple, since a power change can now carry one transition into another without a gap. Subscribing again at that moment would run the handler twice per update. I put this in SetSpinFactor, which touches BeforeFixedUpdate only when the value goes between null and non-null, and only when there is a ship. Without a ship the value is kept and OnPartAttached hooks it later, so a spin-up moves between ships just as a spin-down does.

One subtle case is a power change made by another BeforeFixedUpdate listener earlier in the same raise. The delegate being invoked may still include our handler after it has been unhooked, so it can run with a null value. The nullable arithmetic tolerates that today. I keep it harmless by falling back to the target when _spinFactor is null: the step then counts as finished, SetSpinFactor has nothing to unhook, and listeners get a notification as they do now.

Tests should first pin the default: with SpinUpDuration left out, power-on reports the live readiness at once and a spin-down takes the same steps as before. With a positive duration, they should cover the rise from 0, both interrupted directions starting from the reported value, a recharging storage meeting a falling factor, and IsReadyToJump being true for a drive without storage while the factor is still climbing. A part that changes ship in the middle of a spin-up should advance once per update on the new ship and not at all on the old one.

@@ -3,9 +3,10 @@
  * readiness as a factor through IPartComponentFactor. Readiness is the linked ammo storage's ammo
  * over its maximum, or 1 when the drive is powered and has no storage. Powering off empties the
  * storage and starts a spin-down that lowers the reported factor each fixed update over
- * SpinDownDuration. The part's operational events register the drive with the ship's flight
- * component and unregister it, and losing operation also powers the drive off. While the spin-down
- * handler is active, it moves between ships as the part attaches and detaches.
+ * SpinDownDuration. Powering on moves the factor to the live readiness in the same way if the
+ * optional SpinUpDuration is set. The part's operational events register the drive with the ship's
+ * flight component and unregister it, and losing operation also powers the drive off. While the
+ * spin handler is active, it moves between ships as the part attaches and detaches.
  */
 using Garvetix.Ships.Parts.Ammo;
 using Halfling.Scene2D;
@@ -32,6 +33,14 @@
     [Serialize]
     public float SpinDownDuration;
 
+    /// <summary>
+    /// While a powered drive reports less than its live readiness, each fixed update adds its
+    /// interval divided by this value. At 0, the default, powering on shows the live readiness at
+    /// once. This affects only the reported factor, never whether the drive is ready to jump.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float SpinUpDuration;
+
     [Serialize]
     [Halfling.PortableHashing.PortableHash]
     public Halfling.Range<float> JumpEfficiencyDistanceRange;
@@ -56,12 +65,13 @@
     PartToggle _readyToggle;
 
     /// <summary>
-    /// This is non-null only while spinning down, and while set it replaces the live readiness as
-    /// the reported factor.
-    /// </summary>
-    float? _spinDown;
-
-    EventHandler<EventArgs> _spinDownReduced;
+    /// This is non-null only while spinning up or down, and while set it replaces the live
+    /// readiness as the reported factor. Change it through SetSpinFactor, which keeps the fixed
+    /// update handler in step.
+    /// </summary>
+    float? _spinFactor;
+
+    EventHandler<EventArgs> _spinFactorChanged;
     /// <summary>
     /// Subscribing here fans out to three sources. AmmoChanged is joined only if the storage is
     /// already resolved, so subscribers should be added after OnPartConstructed.
@@ -71,14 +81,14 @@
       add
       {
         PoweredOnChanged += value;
-        _spinDownReduced += value;
+        _spinFactorChanged += value;
         if (_ammoStorage != null)
           _ammoStorage.AmmoChanged += value;
       }
       remove
       {
         PoweredOnChanged -= value;
-        _spinDownReduced -= value;
+        _spinFactorChanged -= value;
         if (_ammoStorage != null)
           _ammoStorage.AmmoChanged -= value;
       }
@@ -95,21 +105,13 @@
       {
         if (value != p_poweredOn)
         {
-          if (!value)
-          {
-            // The spin-down starts from the readiness read before p_poweredOn flips, so it still
-            // reflects the powered state. For example, 3 of 4 ammo starts it at 0.75.
-            if (_spinDown == null && Ship != null)
-              Ship.Parts.BeforeFixedUpdate += OnSpinningDown;
-            _spinDown = ReadinessNumerator / ReadinessDenominator;
-          }
-          else if (_spinDown != null)
-          {
-            // Powering back on cancels any spin-down that is in progress.
-            _spinDown = null;
-            if (Ship != null)
-              Ship.Parts.BeforeFixedUpdate -= OnSpinningDown;
-          }
+          // A transition starts from the factor reported before p_poweredOn flips. For example, 3
+          // of 4 ammo starts a spin-down at 0.75, and a spin-up cut short at 0.4 starts it at 0.4.
+          // Without a spin-up duration, powering on cancels any spin-down that is in progress.
+          if (value && Rules.SpinUpDuration <= 0)
+            SetSpinFactor(null);
+          else
+            SetSpinFactor(_spinFactor ?? LiveReadiness);
           p_poweredOn = value;
           if (_readyToggle != null)
             _readyToggle.IsToggleOn = value;
@@ -138,9 +140,17 @@
       get { return (_ammoStorage?.Rules.MaxAmmo ?? 1); }
     }
 
+    /// <summary>
+    /// The readiness at this moment, which is also the value every transition heads for.
+    /// </summary>
+    float LiveReadiness
+    {
+      get { return ReadinessNumerator / ReadinessDenominator; }
+    }
+
     float IPartComponentFactor.Factor
     {
-      get { return _spinDown ?? (ReadinessNumerator / ReadinessDenominator); }
+      get { return _spinFactor ?? LiveReadiness; }
     }
 
     public FtlDrive(Part part, FtlDriveRules rules)
@@ -160,12 +170,12 @@
     }
 
     /// <summary>
-    /// A spin-down in progress resumes on the ship the part now belongs to.
+    /// A spin-up or spin-down in progress resumes on the ship the part now belongs to.
     /// </summary>
     public override void OnPartAttached()
     {
-      if (_spinDown != null)
-        Ship.Parts.BeforeFixedUpdate += OnSpinningDown;
+      if (_spinFactor != null)
+        Ship.Parts.BeforeFixedUpdate += OnSpinning;
     }
 
     /// <summary>
@@ -173,8 +183,8 @@
     /// </summary>
     public override void OnPartDetached(Ship ship)
     {
-      if (_spinDown != null)
-        ship.Parts.BeforeFixedUpdate -= OnSpinningDown;
+      if (_spinFactor != null)
+        ship.Parts.BeforeFixedUpdate -= OnSpinning;
     }
 
     void OnBecameOperational(object sender, EventArgs e)
@@ -189,18 +199,44 @@
       PoweredOn = false;
     }
 
-    void OnSpinningDown(object sender, FixedUpdateEventArgs args)
-    {
-      _spinDown -= args.FixedUpdater.Interval / (Time)Rules.SpinDownDuration;
-      // Once the value reaches zero it is cleared, and the factor falls back to the live
-      // readiness, which is 0 while unpowered.
-      if (_spinDown <= 0)
-      {
-        _spinDown = null;
-        Ship.Parts.BeforeFixedUpdate -= OnSpinningDown;
-      }
+    /// <summary>
+    /// Hooks or unhooks the fixed update only when a transition starts or ends. Without a ship the
+    /// value is still kept, and OnPartAttached hooks the handler later.
+    /// </summary>
+    void SetSpinFactor(float? factor)
+    {
+      bool wasSpinning = _spinFactor != null;
+      bool isSpinning = factor != null;
+      _spinFactor = factor;
+      if (Ship == null || wasSpinning == isSpinning)
+        return;
+      if (isSpinning)
+        Ship.Parts.BeforeFixedUpdate += OnSpinning;
+      else
+        Ship.Parts.BeforeFixedUpdate -= OnSpinning;
+    }
+
+    void OnSpinning(object sender, FixedUpdateEventArgs args)
+    {
+      // The target is read on every step, as the ammo can change meanwhile. It is 0 while unpowered.
+      float target = LiveReadiness;
+      // The value is already null if another listener ended the transition in this same update.
+      float current = _spinFactor ?? target;
+      bool isDone;
+      if (current < target)
+      {
+        current += args.FixedUpdater.Interval / (Time)Rules.SpinUpDuration;
+        isDone = current >= target;
+      }
+      else
+      {
+        current -= args.FixedUpdater.Interval / (Time)Rules.SpinDownDuration;
+        isDone = current <= target;
+      }
+      // Once the target is met the value is cleared, and the factor falls back to the live readiness.
+      SetSpinFactor(isDone ? null : (float?)current);
       // Listeners are notified on every step, including the final one.
-      _spinDownReduced?.Invoke(this, EventArgs.Empty);
+      _spinFactorChanged?.Invoke(this, EventArgs.Empty);
     }
   }
 }
